Whether a device model supports DA is decided by an exact, case-sensitive comparison with the names listed in the embedded model list. Names in that list are taken verbatim, so a stray space or a different capitalisation, either in the list or in the model name a device reports, makes a supported model look unsupported. Blank entries and repeated entries are also accepted silently. Matching should ignore case and surrounding whitespace, the list should contain only meaningful, distinct names, and other code should be able to read which models are supported.

Today the constructor reads every child of model-list under the root, takes its name attribute and adds the value to a List<string> unchanged whenever the attribute exists. IsModelSupportsDa then calls Contains on that list, which uses the default string equality: ordinal and case-sensitive. The comment above that call says exactly that. So the entire decision depends on the list and the caller spelling the model byte for byte the same. It is a string typed by hand into an XML resource on one side and a model name coming from a device on the other.

That is fragile in a few concrete ways. If the list holds "VX-200" and a device reports "vx-200 ", the lookup misses and the method returns false, and DeviceAgentVersionService goes down the not-supported branch for a model that is plainly meant to be supported. The same happens the other way round if someone writes name=" VX-200" in the resource. An entry with name="" or name="  " is added as a real model, which keeps the empty-list check from firing even though nothing useful was loaded. A model listed twice simply sits in the list twice. None of this breaks loading, but it makes the behaviour depend on spelling details nobody intends to matter.

I want one normalisation rule applied on both sides of the comparison: trim surrounding whitespace, treat null, empty or whitespace-only names as no name at all, and compare ignoring case. I put that rule in a small private static helper, NormalizeModelName, which returns null for a blank input and the trimmed string otherwise. Both the constructor and IsModelSupportsDa call it, so the two sides cannot drift apart. For the comparison I switch the backing store to a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That gives case-insensitive lookups and removes duplicates as a side effect of Add returning false. Ordinal ignore-case fits here because model names are identifiers, not natural-language text, and it does not depend on the current culture.

I could lower-case everything with ToLowerInvariant and keep the List, but then anything that shows the list would see altered spellings, and Contains on a list stays linear. The comparer-based set keeps the spelling as written. Deduplication keeps the first spelling it meets.

I also want other code, and diagnostics, to be able to see what was loaded. A HashSet has no stable order, so next to it I keep a List<string> of the accepted names in document order. I expose it through a new read-only SupportedModels property that returns AsReadOnly(), so callers cannot change the loaded list. This is a new public member and takes nothing away from GetInstance or IsModelSupportsDa, so the existing call DaModelHandler.GetInstance().IsModelSupportsDa(modelName) compiles and works as before.

In the constructor the loop now normalises the attribute value and adds it to the ordered list only when it is non-null and the set's Add succeeds. A missing attribute still leads to a skip, as before, because null normalises to null. The error handling stays the same: any parse problem is still wrapped in FileLoadException with the same message, and the emptiness check still tests _supportedModels.Count == 0 with the same text. One consequence is intended: a resource whose only entries are blank names now counts as empty and throws, where it used to load those blanks as models. I do not log duplicates inside the constructor. Any failure there, including resolving the logger, would be wrapped in the file-load exception and hide the real cause.

In IsModelSupportsDa, a null or blank modelName normalises to null and returns false without touching the set. Before, such input was simply not found, and a blank string could even match a blank entry. The debug message still quotes the original modelName rather than the trimmed one, so the log shows what the caller actually passed. The old comment about an exact, case-sensitive match is now false, so I replace it. The header comment at the top also describes how entries are read, so it gains the trimming, blank-skipping, duplicate and case rules.

Concretely, with the list containing "VX-200": "VX-200" gives true both before and after. "vx-200 " gives false today and true afterwards. "VX-2000" stays false. null stays false. With entries "VX-200" and "vx-200" in the resource, today the list holds both strings; afterwards SupportedModels holds only "VX-200".

A test should pin down several things. Lookups ignore case and surrounding whitespace. Blank and missing names never appear in SupportedModels. Duplicates that differ only by case collapse to the first spelling, in document order. Null, empty and whitespace inputs return false. A resource made only of blank names throws FileLoadException. Because the resource is embedded and the instance is a static singleton, such a test probably needs to go through the real resource or reset _instance by reflection. That still has to be checked against how the existing tests are set up.

@@ -1,8 +1,10 @@
 /*
  * Holds the model names listed in the embedded Conf resource DaModelListSupport.xml and answers
  * whether a given model is among them. The list is read on the first GetInstance call, from the
- * name attributes of the children of model-list under the root. Entries without a name are
- * skipped. A parse failure or an empty list raises FileLoadException. Because the instance is then
+ * name attributes of the children of model-list under the root. Names are trimmed; entries without
+ * a name or with a blank one are skipped, and a name listed again (ignoring case) is kept only once.
+ * Lookups ignore case and surrounding whitespace. A parse failure or an empty list raises
+ * FileLoadException. Because the instance is then
  * never stored, the next GetInstance call tries to load the list again.
  */
 using System;
@@ -29,21 +31,23 @@
         private static readonly EmbeddedResourceManager _resourceManager
             = new EmbeddedResourceManager(typeof(DaModelHandler).Assembly);
 
-        private List<string> _supportedModels;
+        private readonly HashSet<string> _supportedModels;
+        private readonly List<string> _supportedModelList;
 
         private DaModelHandler()
         {
-            _supportedModels = new List<string>();
+            _supportedModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _supportedModelList = new List<string>();
 
             try
             {
                 var xml = XDocument.Parse(_resourceManager.ReadAllText("DaModelListSupport.xml", "Conf"));
                 foreach (var model in xml.Root.Element("model-list").Elements())
                 {
-                    var modelName = model.Attribute("name")?.Value;
-                    if (modelName != null)
+                    var modelName = NormalizeModelName(model.Attribute("name")?.Value);
+                    if (modelName != null && _supportedModels.Add(modelName))
                     {
-                        _supportedModels.Add(modelName);
+                        _supportedModelList.Add(modelName);
                     }
                 }
             }
@@ -58,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// The supported model names in the order they are listed, trimmed and without duplicates
+        /// (duplicates are compared ignoring case; the first spelling is kept).
+        /// </summary>
+        public IReadOnlyList<string> SupportedModels => _supportedModelList.AsReadOnly();
+
         public static DaModelHandler GetInstance()
         {
             return _instance ?? (_instance = new DaModelHandler());
@@ -65,14 +75,25 @@
 
         public bool IsModelSupportsDa(string modelName)
         {
-            // Exact, case-sensitive match against the listed names. A null modelName is simply not
-            // found.
-            var support = _supportedModels.Contains(modelName);
+            // Names are compared after trimming surrounding whitespace and ignoring case. A null,
+            // empty or blank modelName is never supported.
+            var normalized = NormalizeModelName(modelName);
+            var support = normalized != null && _supportedModels.Contains(normalized);
             if (!support)
             {
                 _logger.Value.LogDebug("IsModelSupportsDa(): Model '" + modelName + "' doesn't support DA");
             }
             return support;
         }
+
+        private static string NormalizeModelName(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return null;
+            }
+
+            return modelName.Trim();
+        }
     }
 }
